Text drawn over a solid background fails at scale factor 6 and above, while text drawn with transparency works at 6 and fails from 7. Both styles also fail on glyphs whose stored rows need more than 128 entries, and on any glyph narrower than the scale factor. Both styles should accept the same factors, with no fixed ceiling of their own and no limit on stored width. A glyph too narrow to leave a column should yield no bitmap, matching its measured width of zero. Everything that renders today must keep its exact pixels and measurements.

The class has two private `getSign` overloads that do nearly the same work. One takes a table of sixteen colors and picks an entry by averaged intensity; the other takes a single color and turns the averaged intensity into alpha. The decoding, the downsampling and the arithmetic on the table entry are written out in both, and the copies have already drifted apart: the first allocates five row buffers, the second six.

That drift is the direct cause of the uneven limits. Each output row needs `size` source rows decoded into `partSign[l]`, with `l` running from 0 to `size - 1`. With five buffers, a factor of 6 reaches `partSign[5]` and throws `IndexOutOfRangeException`. With six buffers the same factor works, and 7 is the first to fail. The existing comments state these limits, but nothing about the font format asks for them. They are only the number somebody typed in each copy.

The second limit is the row length. Every buffer holds 128 entries, while the stored width is a byte and can be as large as 255. A glyph 130 entries wide is decoded in pairs, so the 65th pair writes to index 128 of a 128-entry array and throws, whatever the factor is. Whether the current font file has a glyph that wide still has to be checked, but the table entry clearly allows it.

The third failure is quieter. The output width is `t_w / size` in integer division, so a glyph 5 wide at factor 6 has width 0, and `new Bitmap(0, h)` throws `ArgumentException`. `GetWidth` does the same division and simply adds 0 for that glyph. So a string can be measured without trouble and then fail when it is drawn. Opening up larger factors makes this case more likely, so it belongs in the same piece of work.

The smallest repair would be to change the 5 to a 6. That would make the overloads agree for now, but it keeps an arbitrary ceiling and leaves two decoders to drift again. I prefer to keep one decoder, the overload that takes a color table, and have the alpha overload build a table and call it. The averaged intensity only ever has sixteen values, so sixteen colors with rising alpha say everything the separate loop said.

For pixels to stay identical, the alpha table has to use the very same expression as today: the level as a float, divided by 15.0f, multiplied by 255.0f, then cast to `ushort`. Multiplying by 17 would be tidier, but the cast truncates, and I do not want to argue about whether some level comes out one lower at present. With the expression kept, level 15 still gives 255 and level 8 still gives 136.

In the remaining decoder the number of row buffers becomes `size`. The row length needs more care. The decode loop tests `j < t_w` only before it reads a byte, and a repeated byte can carry a count of up to 255, each repeat filling two entries. A run can therefore start on the last entry of a row and continue past it. Today such an overshoot is harmless as long as it stays within 128 entries, so a buffer of exactly `t_w` entries could break data that decodes now.

I size each row as `t_w + 2 * 255`. That covers the worst possible start and the longest possible run, so the loop itself needs no bounds test and no change. It costs a few hundred bytes per row for the duration of one glyph: a 20-wide glyph at factor 2 uses two rows of 530 bytes, where the present code uses five of 128. That is acceptable to me for leaving the decoding untouched.

Removing the ceiling exposes one more problem in the averaging. The sum is held in a `ushort`, and a block holds `size * size` intensities of up to 15. At factor 67 a fully lit block sums to 67335, which wraps to 1799; divided by 4489 that gives level 0 instead of 15, so solid ink would come out as background. Holding the sum in an `int` settles this for every value a byte factor can take. For the factors that work now the sums are far too small to wrap, so nothing changes there.

The glyph table arithmetic appears four times: in both decoders, in `GetWidth` and in `GetHeight`. Since drawing and measuring must agree on width, I want them to read the entry through one private helper that returns the offset, the stored width and the stored height, and says whether the code has a glyph. `GetHeight` never tests for a missing glyph; it divides whatever height stands in the entry for 0x52. The helper must therefore fill in the dimensions even when it reports no glyph, and `GetHeight` ignores the answer.

For the narrow glyph I return null from the decoder once the scaled width is 0. Null is already what it returns for a code without a glyph, and the comment on `GetSign` already promises it in that case, so callers should probably be handling it. It also agrees with `GetWidth`, which counts the same glyph as 0. The comment on `GetSign` has to mention the new case, and the one on the transparent `DrawString` must lose its remark about going up to 6.

I deliberately do not treat a scaled height of 0 the same way. `GetWidth` adds a width for such a glyph, so skipping it silently in drawing would make the two disagree. It keeps failing in the `Bitmap` constructor as it does now. A factor of 0 also keeps raising the division error for a code that has a glyph, because the division still comes before anything is allocated.

Two examples show the difference. A glyph stored as 24 by 30 drawn over a solid background at factor 6 should be 4 by 5 pixels; today the sixth source row throws, and afterwards the 4 by 5 bitmap comes back. A glyph 5 wide at factor 6 throws in either style today, and afterwards gives null while `GetWidth` still contributes 0. At factor 2, a block with intensities 15, 15, 0 and 2 sums to 32 and selects level 8 both before and after.

Tests should pin the pixels of both styles at factors 1 to 5, plus 6 for the transparent one, against what the present code produces, including a glyph of odd width. Beyond that they should cover factor 6 on a solid background, factor 7 in both styles, a row wider than 128 entries, a run that overshoots its row, a fully lit block at 67 or above, and the narrow glyph. The public signatures stay as they are, and the rest of the program creates its shared `FontB` with the parameterless constructor, which this work leaves alone.

@@ -38,30 +38,49 @@
         }
 
         /// <summary>
+        /// Reads the table entry of a code: the offset into the glyph data and the stored width and
+        /// height, not yet scaled. Returns false when the offset is all ones, which means the code
+        /// has no glyph; the width and height are filled in either way.
+        /// </summary>
+        private bool getEntry(byte code, out UInt32 off, out byte t_w, out byte t_h)
+        {
+            UInt32 found = (UInt32)code * 6;
+            off = (font[found] | ((UInt32)font[found + 1]) << 8 | ((UInt32)font[found + 2]) << 16 | ((UInt32)font[found + 3]) << 24);
+            t_w = font[found + 4];
+            t_h = font[found + 5];
+            return off != UInt32.MaxValue;
+        }
+
+        /// <summary>
         /// Decodes a glyph row by row. Each stored byte holds two 4-bit intensities, low nibble
         /// first, and a byte of 0 or 0xFF is followed by a count of how many times to repeat it.
         /// For every output row, size source rows are decoded and each size-by-size block is
-        /// averaged into one pixel taken from colorTab. size must be 1 to 5, since there are five
-        /// row buffers, and a source row must fit in 128 entries.
+        /// averaged into one pixel taken from colorTab. The row buffers are allocated to fit size
+        /// and the stored width, so neither has a limit of its own here. Returns null when the code
+        /// has no glyph or the glyph is narrower than size.
         /// </summary>
         private Bitmap getSign(byte code, byte size, Color[] colorTab)
         {
             Bitmap b;
-            UInt32 found = (UInt32)code * 6;
-            UInt32 off = (font[found] | ((UInt32)font[found + 1]) << 8 | ((UInt32)font[found + 2]) << 16 | ((UInt32)font[found + 3]) << 24);
-            if (off == UInt32.MaxValue)
+            UInt32 off;
+            byte t_w;
+            byte t_h;
+            if (!getEntry(code, out off, out t_w, out t_h))
                 return null;
-            int t_w = font[found + 4];
-            byte t_h = font[found + 5];
             // Integer division drops leftover source pixels: a 13-wide glyph at size 2 gives 6
             // output columns.
             int w = t_w / (int)size;
             int h = t_h / (int)size;
-            found = (UInt32)(0x100 * 6 + off);
+            // No column is left of a glyph narrower than size; GetWidth counts it as 0 as well.
+            if (w == 0)
+                return null;
+            UInt32 found = (UInt32)(0x100 * 6 + off);
             b = new Bitmap(w, h);
-            byte[][] partSign = new byte[5][];
-            for (int k = 0; k < 5; k++)
-                partSign[k] = new byte[128];
+            // A run of up to 255 pairs may start on the last entry of a row, so each buffer has
+            // room for a whole run behind the stored width.
+            byte[][] partSign = new byte[size][];
+            for (int k = 0; k < size; k++)
+                partSign[k] = new byte[t_w + 2 * 255];
             for (int i = 0; i < h; i++)
             {
                 // Collect n lines and then convert them
@@ -90,7 +109,8 @@
                 for (int j = 0; j < w; j++)
                 {
                     ushort corr = (ushort)(j * size);
-                    ushort avgInt = 0;
+                    // An int, because a fully lit block exceeds 16 bits from size 67 on.
+                    int avgInt = 0;
                     for (int k = 0; k < size; k++)
                     {
                         for (int m = 0; m < size; m++)
@@ -108,68 +128,20 @@
         }
 
         /// <summary>
-        /// Decodes the same way as the other overload, but with six row buffers, so size may be 1
-        /// to 6. The averaged intensity becomes the alpha of fc instead of selecting a blended
-        /// color.
+        /// Decodes through the other overload with a table that holds fc at 16 steps of alpha, so
+        /// the averaged intensity becomes the alpha of fc instead of selecting a blended color.
         /// </summary>
         private Bitmap getSign(byte code, byte size, Color fc)
         {
-            Bitmap b;
-            UInt32 found = (UInt32)code * 6;
-            UInt32 off = (font[found] | ((UInt32)font[found + 1]) << 8 | ((UInt32)font[found + 2]) << 16 | ((UInt32)font[found + 3]) << 24);
-            if (off == UInt32.MaxValue)
-                return null;
-            int t_w = font[found + 4];
-            byte t_h = font[found + 5];
-            int w = t_w / (int)size;
-            int h = t_h / (int)size;
-            found = (UInt32)(0x100 * 6 + off);
-            b = new Bitmap(w, h);
-            byte[][] partSign = new byte[6][];
-            for (int k = 0; k < 6; k++)
-                partSign[k] = new byte[128];
-            for (int i = 0; i < h; i++)
-            {
-                // Collect n lines and then convert them
-                for (int l = 0; l < size; l++)
-                {
-                    for (int j = 0; j < t_w; )
-                    {
-                        byte c = font[found++];
-                        byte rl = 1;
-                        if (c == 0 || c == 0xFF)
-                        {
-                            rl = font[found++];
-                        }
-                        while (rl > 0)
-                        {
-                            partSign[l][j++] = (byte)(c & 0x0F);
-                            partSign[l][j++] = (byte)(c >> 4);
-                            rl--;
-                        }
-                    }
-                }
-                //Convert n Lines
-                ushort n = (ushort)(size * size);
-                for (int j = 0; j < w; j++)
-                {
-                    ushort corr = (ushort)(j * size);
-                    ushort avgInt = 0;
-                    for (int k = 0; k < size; k++)
-                    {
-                        for (int m = 0; m < size; m++)
-                        {
-                            avgInt += partSign[k][corr + m];
-                        }
-                    }
-                    avgInt /= n;
-                    // Scales 0 to 15 up to 0 to 255: intensity 15 gives 255 and 8 gives 136, so
-                    // what lies behind shows through in part.
-                    avgInt = (ushort)(((float)avgInt) / 15.0f * 255.0f);
-                    b.SetPixel(j, i, Color.FromArgb((int)avgInt, fc));
-                }
-            }
-            return b;
+            // Scales 0 to 15 up to 0 to 255: intensity 15 gives 255 and 8 gives 136, so what lies
+            // behind shows through in part.
+            Color[] alphaTab = new Color[16];
+            for (int i = 0; i < 16; i++)
+            {
+                ushort alpha = (ushort)(((float)i) / 15.0f * 255.0f);
+                alphaTab[i] = Color.FromArgb((int)alpha, fc);
+            }
+            return getSign(code, size, alphaTab);
         }
 
         /// <summary>
@@ -236,7 +208,8 @@
         }
 
         /// <summary>
-        /// Returns one scaled glyph blended onto bc, or null when the code has no glyph.
+        /// Returns one scaled glyph blended onto bc, or null when the code has no glyph or the
+        /// glyph is narrower than size.
         /// </summary>
         public Bitmap GetSign(byte code, byte size, Color fc, Color bc)
         {
@@ -284,7 +257,7 @@
 
         /// <summary>
         /// Draws fc with per-pixel alpha, so whatever is already on the Graphics shows through
-        /// around and partly inside the glyphs; size may go up to 6 here.
+        /// around and partly inside the glyphs. It takes the same sizes as the opaque overload.
         /// </summary>
         public void DrawString(string text, int x, int y, byte fontSize, Color fc, Graphics g)
         {
@@ -314,10 +287,11 @@
             ushort width = 0;
             for (int i = 0; i < xv.Length; i++)
             {
-                UInt32 found = (UInt32)xv[i] * 6;
-                UInt32 off = (font[found] | ((UInt32)font[found + 1]) << 8 | ((UInt32)font[found + 2]) << 16 | ((UInt32)font[found + 3]) << 24);
-                if (off != UInt32.MaxValue)
-                    width += (ushort)(font[found + 4] / (int)size);
+                UInt32 off;
+                byte t_w;
+                byte t_h;
+                if (getEntry(xv[i], out off, out t_w, out t_h))
+                    width += (ushort)(t_w / (int)size);
             }
             return width;
         }
@@ -328,9 +302,12 @@
         /// </summary>
         public byte GetHeight(byte size)
         {
-            UInt32 found = 0x52 * 6;
-            UInt32 off = (font[found] | ((UInt32)font[found + 1]) << 8 | ((UInt32)font[found + 2]) << 16 | ((UInt32)font[found + 3]) << 24);
-            return (byte)(font[found + 5] / size);
+            UInt32 off;
+            byte t_w;
+            byte t_h;
+            // The stored height counts even if the entry has no glyph.
+            getEntry(0x52, out off, out t_w, out t_h);
+            return (byte)(t_h / size);
         }
     }
 }
